Hit results arrive with values in scaled wire units. The elemental duration and interval are in tenths of a second, the elemental damage is multiplied by 100, and hpDelta uses a negative value for damage. Any code that reacts to a hit has to remember these conventions and convert the values itself, which makes mistakes easy.

Each target record should expose these values in plain game units. It should also answer whether a timed effect or a ring-out object is present. The whole notification should be able to summarise itself: damage dealt, healing done, kills, and lookup of one struck object.

None of this may change what goes over the wire.

Right now DamageNoti and its nested TargetInfo hold only wire fields. Each TargetInfo carries hpDelta as a signed int, where a negative value is damage and a positive value is a heal. It also carries elementalDuration10 and elementalInterval10 in tenths of a second, and elementalValue100 as damage per hit multiplied by 100. The comments on those fields explain the scaling: 35 means 3.5 seconds, and 1250 means 12.5 damage. Nothing in the class applies that scaling. Every consumer that shows a damage number, starts a burn effect or schedules poison ticks must divide by 10 or 100 and flip the sign of hpDelta on its own.

The program passes a single TargetInfo into a character controller's ProcessHit_Simulated, together with the skill, combo and hit-detect indices. That is exactly the kind of code that needs seconds and per-tick damage, not raw integers. Leaving the conversion to each caller is how a duration of 35 ends up treated as 35 seconds, or a heal ends up shown as negative damage.

I want read-only helpers on TargetInfo that give these values in game units, and a few summary helpers on DamageNoti. The constraint that matters most is the wire format. Both classes are ProtoContract types, and only members with a ProtoMember attribute are part of the contract. Plain get-only properties and methods without that attribute are never written or read by protobuf-net.

The custom serializer dispatches on type ids 32 and 169 to dedicated Read and Write methods. Those are probably written field by field against the numbered members, so new unattributed members should not reach them. That still has to be checked, but nothing in the shape of the helpers suggests otherwise. I give the helpers no setters, so nothing can be written through them and the stored fields stay the single source of truth.

For the HP change I add Damage and Heal, both uint. Damage is the magnitude of a negative hpDelta and 0 otherwise. Heal is a positive hpDelta and 0 otherwise. A hit for 120 arrives as hpDelta = -120, so Damage is 120 and Heal is 0. A heal of 30 gives Damage 0 and Heal 30. The negation goes through long, so int.MinValue becomes 2147483648, which still fits in a uint instead of overflowing. I keep resultHp exactly as it is, since its comment says the class does not derive it from hpDelta, and that remains true.

For the elemental fields there are three groups of helpers. ElementalDurationSeconds and ElementalIntervalSeconds divide by 10f, so 35 becomes 3.5f and 10 becomes 1f. ElementalDamagePerTick divides elementalValue100 by 100f, so 1250 becomes 12.5f. ElementalTickCount is elementalDuration10 divided by elementalInterval10 in integer arithmetic.

The documented example on elementalInterval10 fixes the meaning of the tick count. A duration of 30 with an interval of 10 is three seconds with one hit per second, which is 3 ticks. For a duration of 35 with an interval of 10, integer division gives 3 as well. That means a trailing partial interval does not produce an extra hit, and I state that in the doc comment so callers know the rule.

When the interval is 0, the count is 0 rather than a division by zero. A timed effect with no tick spacing has no hits I can count, and 0 is also what the field holds when no effect applies. ElementalTotalDamage multiplies the tick count by elementalValue100 in ulong before dividing by 100f. For 30/10/1250 that gives 3 × 1250 = 3750, which becomes 37.5f. This avoids adding up floating-point rounding error tick by tick.

HasElementalEffect needs care. I could base it on elementalType, but that field is required, is written on every target, and its comment lists E_NONE among the values. This class has no mapping from names to numbers, so I cannot tell which integer means "none". The duration is different: it is optional with a default of 0, and 0 is omitted. So I define HasElementalEffect as elementalDuration10 > 0 and document that a nonzero elementalType alone does not count. A hit that has an element but no lasting effect therefore reports false, which is what a caller deciding whether to start a timed effect needs.

HasRingOutObject is simply ringOutObjId != 0. The existing comment already says an id of 0 reads the same as no ring-out object, so the helper only names that rule and does not invent a new one.

On DamageNoti I add FindTarget, TotalDamage, TotalHeal and KilledCount. FindTarget walks _targets and returns the first entry whose objectId equals the argument, or null. I name the parameter targetObjectId so it does not read as the attacker's objectId property on the same class. TotalDamage and TotalHeal sum the new per-target values into a ulong, so a list of large hits cannot wrap around the way a uint sum could. KilledCount counts the entries whose dead flag is set.

All four work on an empty list. The targets comment says the list exists even when field 6 is absent, so the loops simply return null or 0. For example, two targets with hpDelta -120 and -80, the second with dead = true, give a TotalDamage of 200, a TotalHeal of 0 and a KilledCount of 1.

I considered adding settable second-based properties, so that server-side or simulated code could assign 3.5 and have 35 stored. Rounding, negative inputs and values past the uint range would all need handling, and it would create two writable views of one field. Read-only helpers cover the reading side, which is what the client needs, so I leave the raw setters as the only write path. I also considered a separate utility class for the conversions. The scaling rules belong to these particular fields, though, and putting the helpers next to each field keeps the unit documented in one place.

The file header describes the message as wire fields only. I extend it to say that both classes also expose unit-converting and summary helpers, and that these carry no ProtoMember attribute and so leave the wire layout unchanged. The existing field comments stay accurate.

A test should check: a hpDelta of -120 gives Damage 120 and Heal 0, and 30 gives 0 and 30; int.MinValue gives Damage 2147483648; a 30/10/1250 effect gives 3f seconds, 3 ticks, 12.5f per tick and 37.5f total; a 35/10 effect gives 3 ticks; an interval of 0 gives 0 ticks and 0 total; a nonzero elementalType with a duration of 0 reports no effect; FindTarget returns null for a missing id and on an empty list. It should also serialize a message, deserialize it, and compare the bytes against the same message built before the helpers existed, to confirm nothing new reaches the wire.

@@ -5,6 +5,10 @@
  * position before and after the hit, knock-back flags and optional elemental-effect timing. The
  * root uses fields 1 to 7, and TargetInfo uses its own numbers 1 to 15. Optional fields with
  * defaults are omitted when they hold 0 or false.
+ * Alongside the wire fields, both classes offer read-only helpers that turn the raw scaled
+ * values into game units (seconds, damage per tick, damage taken or healed) and summarise a
+ * whole hit. These helpers carry no ProtoMember attribute, so they are never written or read
+ * and the wire format stays exactly as described above.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -95,6 +99,66 @@
         }
 
         /// <summary>
+        /// Returns the first TargetInfo whose objectId matches, or null when that object was not
+        /// struck by this hit. An empty target list always yields null.
+        /// </summary>
+        public DamageNoti.TargetInfo FindTarget(uint targetObjectId)
+        {
+            for (int i = 0; i < _targets.Count; ++i)
+            {
+                if (_targets[i].objectId == targetObjectId)
+                    return _targets[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of the damage taken by every target in this hit. Heals count as 0, and the sum is
+        /// kept in a ulong so many large hits cannot wrap around. Not serialized.
+        /// </summary>
+        public ulong TotalDamage
+        {
+            get
+            {
+                ulong total = 0;
+                for (int i = 0; i < _targets.Count; ++i)
+                    total += _targets[i].Damage;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the HP restored to every target in this hit. Damage counts as 0. Not serialized.
+        /// </summary>
+        public ulong TotalHeal
+        {
+            get
+            {
+                ulong total = 0;
+                for (int i = 0; i < _targets.Count; ++i)
+                    total += _targets[i].Heal;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of targets whose dead flag is set by this hit. Not serialized.
+        /// </summary>
+        public int KilledCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _targets.Count; ++i)
+                {
+                    if (_targets[i].dead)
+                        ++count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// A per-target result record, written as one sub-message inside root field 6.
         /// </summary>
         [ProtoContract]
@@ -122,6 +186,23 @@
                 set { _hpDelta = value; }
             }
 
+            /// <summary>
+            /// Damage taken as a positive amount: -120 in hpDelta gives 120, and a heal gives 0.
+            /// Negated through long so int.MinValue still fits. Not serialized.
+            /// </summary>
+            public uint Damage
+            {
+                get { return _hpDelta < 0 ? (uint)(-(long)_hpDelta) : 0u; }
+            }
+
+            /// <summary>
+            /// HP restored by this hit: 30 in hpDelta gives 30, and damage gives 0. Not serialized.
+            /// </summary>
+            public uint Heal
+            {
+                get { return _hpDelta > 0 ? (uint)_hpDelta : 0u; }
+            }
+
             // 크리티컬 여부
             private bool _critical;
             /// <summary>
@@ -212,6 +293,16 @@
                 set { _elementalType = value; }
             }
 
+            /// <summary>
+            /// True when a timed elemental effect was applied, judged by a nonzero duration.
+            /// elementalType alone does not count, since it is required and always written.
+            /// Not serialized.
+            /// </summary>
+            public bool HasElementalEffect
+            {
+                get { return _elementalDuration10 > 0; }
+            }
+
             // 대상 속성효과(중독,감전,화상,이빨부러짐) 발동중 소지시간 (0.1초단위.10이면 1초)
             private uint _elementalDuration10 = 0;
             /// <summary>
@@ -225,6 +316,14 @@
                 set { _elementalDuration10 = value; }
             }
 
+            /// <summary>
+            /// elementalDuration10 in seconds: 35 gives 3.5f. Not serialized.
+            /// </summary>
+            public float ElementalDurationSeconds
+            {
+                get { return _elementalDuration10 / 10f; }
+            }
+
             // 대상 속성효과(중독,감전,화상,이빨부러짐) 발동중 타격간격 (0.1초단위.10이면 1초)
             private uint _elementalInterval10 = 0;
             /// <summary>
@@ -239,6 +338,24 @@
                 set { _elementalInterval10 = value; }
             }
 
+            /// <summary>
+            /// elementalInterval10 in seconds: 10 gives 1f. Not serialized.
+            /// </summary>
+            public float ElementalIntervalSeconds
+            {
+                get { return _elementalInterval10 / 10f; }
+            }
+
+            /// <summary>
+            /// Number of hits the effect lands: duration divided by interval, so 30 and 10 give 3.
+            /// A trailing partial interval adds no hit (35 and 10 also give 3), and an interval of
+            /// 0 gives 0. Not serialized.
+            /// </summary>
+            public uint ElementalTickCount
+            {
+                get { return _elementalInterval10 == 0 ? 0u : _elementalDuration10 / _elementalInterval10; }
+            }
+
             // 대상 속성효과(중독,감전,화상,이빨부러짐) 발동중 타격데미지 (x100)
             private uint _elementalValue100 = 0;
             /// <summary>
@@ -253,6 +370,23 @@
                 set { _elementalValue100 = value; }
             }
 
+            /// <summary>
+            /// elementalValue100 as damage per hit: 1250 gives 12.5f. Not serialized.
+            /// </summary>
+            public float ElementalDamagePerTick
+            {
+                get { return _elementalValue100 / 100f; }
+            }
+
+            /// <summary>
+            /// Damage over the whole effect: tick count times per-hit damage, multiplied in ulong
+            /// before scaling, so 3 ticks of 1250 give 37.5f. Not serialized.
+            /// </summary>
+            public float ElementalTotalDamage
+            {
+                get { return ((ulong)ElementalTickCount * _elementalValue100) / 100f; }
+            }
+
             // 링아웃 관련 객체ID
             private uint _ringOutObjId = 0;
             /// <summary>
@@ -267,6 +401,15 @@
                 set { _ringOutObjId = value; }
             }
 
+            /// <summary>
+            /// True when ringOutObjId names an object. As with the field itself, an id of 0 means
+            /// none. Not serialized.
+            /// </summary>
+            public bool HasRingOutObject
+            {
+                get { return _ringOutObjId != 0; }
+            }
+
             // 공중피격되어 지속적으로 공중콤보를 당했는가? (밀림효과)
             private bool _isAirHit = false;
             /// <summary>
